When a !PURGE section is loaded whose interval is written with leading zeros, such as 00300, and is then written out again, the zeros are gone even though nobody changed the interval. Loading and saving should not alter a value line that the program never touched, because it makes an untouched setting look edited when two copies of the file are compared. Leading zeros should survive load, clone and write. An interval changed by the program, or a cleared section, is still written as a plain decimal number, and equality still depends on the interval alone.

The section keeps one thing, the number in _purgeInterval. Parse takes it from ParseUShort, and ToString produces the value line from _purgeInterval.ToString (). Between those two calls the spelling of the number is lost, because a ushort has no notion of how many digits were used to write it. Any padding in the file therefore disappears the first time the section is written, whether or not anybody set a new interval.

Take the text "!PURGE\n00300\n". Assuming ParseUShort reads plain decimal, which is very probably the case, the field becomes 300 and ToString gives "!PURGE\n300\n". A value line of "000" likewise comes back as "0". The number is right both times, so nothing breaks for a reader of the setting, but the line differs from what was loaded and a comparison of the two files reports a change that nobody made.

The cure has to be extra state, since the number alone cannot answer the question. I want the section to remember the digits as they stood, only when they differ from the plain form, and to prefer them when it writes. A null _valueText then means "write the number as always", which is the right state for a section built in code, so the public constructors need nothing new.

A digit count combined with a "D" format would be the other obvious choice. It is tempting because it can never disagree with the number. But it would carry the padding over to newly set intervals unless the count were reset, so it needs the same care in the setter, and format precision has limits that differ between .NET versions. A stored string has neither oddity, and the value line goes out exactly as its digits came in.

Keeping the raw text of the entire section is a further option that I reject. It would drag line endings and whatever ParseNL tolerates into the output, whereas ToString today always writes "\n" itself. Whoever writes the file probably relies on that, so only the digits of the value should be preserved and the rest of the layout stays under ToString's control.

To get the digits I note the offset just before ParseUShort and take the characters between that point and the offset it leaves behind. This rests on offset being a character position in file, which the signature strongly suggests, and on ParseUShort stopping at the end of the number, which the ParseNL call right after it suggests too. Both still deserve a quick look in the base class.

I do not want the result to depend on every detail of that helper, though. If it skips blanks around the number, the captured piece contains them, so I trim it. Then I accept the text only if it equals the plain decimal form padded on the left with zeros to the same length. That single comparison proves that the text is made of digits, that it stands for the very number just read, and that the only difference is leading zeros.

With 00300 the plain form is "300", padded to five characters it is "00300", and the two match, so the text is kept and ToString gives "!PURGE\n00300\n". With 300 the padded form equals the text as well, but nothing is gained by storing it, so the longer-than-plain condition leaves null. For "000" the plain form "0" pads to "000" and is kept. Anything else, for instance a sign in front if the reader allows one, fails the match and is written as a plain number, just as now.

The text must never outlive the number it belongs to. In the PurgeInterval setter a different value drops it: after loading 00300 and assigning 60, the section has to write 60, not 00300. SysProc_Level assigns this property directly, so this is the path where a stale text would do real harm, silently saving the old interval. Assigning 300 to that same section changes nothing at all, neither the modified state nor the digits, because the existing comparison already skips the body.

One consequence is worth stating. If the interval goes from 00300 to 60 and back to 300, the section writes 300 without zeros. By then the program has set the value, the section is marked modified, and the plain form is what a set value gets. Remembering the original digits for a possible return would be more machinery than the case deserves.

Clear needs the same treatment. It sets the number to 0 and its comment promises "0" on the value line, which would become false if digits from an earlier Parse remained. Parse itself assigns the text on every successful read, including null for an ordinary value, so parsing twice into one object cannot leave the first text behind. If ParseUShort throws, neither field has been assigned and the old pair still belongs together.

Clone currently passes only the number to the constructor, so a copy would lose the padding. That matters because the configuration code probably works on copies in places, and a feature that vanishes on copying would look random. I set the text on the new object after constructing it rather than adding a constructor parameter, which keeps the public constructor as it is. What Clone does about the modified state is not touched: it still goes through the same constructor.

Equality is a decision rather than an oversight. Two sections with 00300 and 300 describe the same setting, and code that compares sections probably wants to know whether the configuration differs, not its typography. So the == operator keeps comparing only _purgeInterval, and I leave a short remark there so that nobody later adds the text for completeness. It does mean that equal sections can have different ToString results, so any code that compares those strings instead of the sections should be checked.

A test should pin down the round trip for "00300", "000" and "300", each giving back its own value line, with PurgeInterval reading 300, 0 and 300. It should then clone the padded section and expect the same text, assign 60 and expect "60", assign the unchanged 300 and expect the zeros to stay, and clear and expect "0". Finally, a padded and a plain section with the same interval should compare equal. Parsing "00300" and then "60" into one object covers the reuse case.

@@ -1,8 +1,11 @@
 /*
  * Holds the one unsigned 16-bit value of the !PURGE section. Parse reads it with ParseUShort on
  * the line after the section name, so the stored value always lies within 0 to 65535, and ToString
- * writes it back as a decimal number. Changing PurgeInterval marks the section modified, and
- * Clone, ==, Equals and GetHashCode all use this single field.
+ * writes it back as a decimal number. Changing PurgeInterval marks the section modified.
+ *
+ * A value that stands in the file with leading zeros is written back with the same zeros for as
+ * long as the interval is not changed. Clone copies those digits along with the value, while ==,
+ * Equals and GetHashCode look at the value only.
  */
 using ConfigManagementLib;
 using ConfigManagementCommonCSLib;
@@ -19,6 +22,11 @@
       //---Singletons---
 
       ushort _purgeInterval;
+
+      // The digits of the value line as they were read, kept only when they carry leading zeros.
+      // Null means that the plain decimal form of _purgeInterval is written. Whatever changes
+      // _purgeInterval must also set or drop this text.
+      string _valueText;
 
 
       //--------------------------------------------------
@@ -45,24 +53,60 @@
          ParseSectionName (file, ref offset);
          ParseNL (file, ref offset);
 
+         int valueStart = offset;
+
          // Reading as ushort means the type itself bounds the value; no further range check is
          // made here.
          _purgeInterval = ParseUShort (file, ref offset);
+
+         // Assigned on every read, so that no digits of an earlier Parse are left behind.
+         _valueText = GetPaddedText (file.Substring (valueStart, offset - valueStart),
+                                     _purgeInterval);
 
          ParseNL (file, ref offset);
       }
 
       //--------------------------------------------------
+      // Returns the digits of rawText if they are the given value with leading zeros, for example
+      // "00300" for 300. Returns null if the plain decimal form serves as well.
+      static string GetPaddedText (string rawText, ushort value)
+      {
+         // Blanks around the number are not part of the value.
+         string text = rawText.Trim ();
+         string plain = value.ToString ();
+
+         if (text.Length <= plain.Length)
+         {
+            return null;
+         }
+
+         // Only zeros in front of the plain form pass this test, so the text that is kept always
+         // stands for the same value.
+         if (text != plain.PadLeft (text.Length, '0'))
+         {
+            return null;
+         }
+
+         return text;
+      }
+
+      //--------------------------------------------------
       public override SysProcSectionBase Clone ()
       {
-         return new SysProcSection_PURGE (_purgeInterval);
+         SysProcSection_PURGE copy = new SysProcSection_PURGE (_purgeInterval);
+
+         // The copy writes the same value line as this section.
+         copy._valueText = _valueText;
+
+         return copy;
       }
 
      //--------------------------------------------------
       public sealed override void Clear ()
       {
-          // A cleared section writes "0" on its value line.
+          // A cleared section writes "0" on its value line, whatever digits were read before.
           _purgeInterval = 0;
+          _valueText = null;
       }
 
      //--------------------------------------------------
@@ -72,10 +116,15 @@
 
          set
          {
-            // Setting the same interval again leaves the modified state as it was.
+            // Setting the same interval again leaves the modified state as it was, and also the
+            // digits that were read from the file.
             if (value != _purgeInterval)
             {
                 _purgeInterval = value;
+
+                // The digits belong to the old interval; a new one is written in plain form.
+                _valueText = null;
+
                IsModified = true;
             }
          }
@@ -85,9 +134,10 @@
       public override string ToString ()
       {
          // For example a value of 300 gives the text "!PURGE\n300\n", which Parse reads back as
-         // 300.
+         // 300. If the value was read as 00300 and not changed since, the text is
+         // "!PURGE\n00300\n".
          return SectionName + "\n" +
-                 _purgeInterval.ToString () +
+                 (_valueText ?? _purgeInterval.ToString ()) +
                 "\n";
       }
 
@@ -99,6 +149,8 @@
          if ((object) a == null && (object) b == null) return true;
          if ((object) a == null || (object) b == null) return false;
 
+         // Leading zeros do not count: 00300 and 300 are the same setting, so _valueText is left
+         // out here and in GetHashCode.
          return a._purgeInterval == b._purgeInterval;
       }
 
